When the room list comes back empty or short, the screen cannot tell whether no rooms are open or whether the player's rank is too low for them. Rooms above the player's rank are dropped silently. After a list load, callers should be able to learn how many rooms were left out for rank and the lowest rank that would open one of them. The list's contents should stay the same.

The list response is turned into rooms by BuildMatchingVOs, where a single condition decides what to skip. It merges two situations: no player is loaded, or the room's required_rank is greater than the player's rank. Either way the loop just continues, so by the time the Load callback runs, the fact that a room existed is gone. A rank 10 player facing rooms that need 12 and 15 gets an empty currentMatchingList, exactly as if the server had returned nothing. A useful message such as "reach rank 12 to join" cannot be built from that.

I want to record two numbers while the loop is already looking at each required_rank: how many rooms are rank-locked and the lowest rank among them. Adding the locked rooms to the list with a marker would be the other obvious route, but anything observing that collection would suddenly see rooms it cannot join. Changing the Load callback to carry the numbers would disturb existing callers. Two read-only properties on the proxy fit better, because they describe the shared list that the same response fills. AppProxy holds a MatchingProxy built with the parameterless constructor, and that keeps working.

The no-player case has to be separated from the rank case. With playerVO null, every room is still skipped, but there is no rank to compare with, so calling those rooms rank-locked would be misleading; both numbers stay at 0. The strict comparison also stays: a room needing exactly rank 10 is still listed for a rank 10 player and is not counted.

Both values need resetting for each response, otherwise a second load would add to the first. I do that just before the collection is cleared, so an observer reacting to the clear does not read the old numbers. Observers reacting to individual additions may still see a partial count, since the loop is running; the values are final when the Load callback is invoked. For the minimum, I let the first locked room set it by checking that the count is still 0, rather than treating a rank of 0 as special. If nothing is locked, the lowest rank reads 0, so the count is what a caller should check first.

For a rank 10 player and required ranks 8, 15 and 12, the present loop adds only the first room and leaves no trace of the others. The new loop adds the same room and ends with a count of 2 and a lowest locked rank of 12. A test should pin that case, with 15 ahead of 12 so that the minimum really is exercised, along with a room at exactly rank 10, a response with no player loaded, and a second load with no locked rooms that brings both values back to 0.

@@ -19,6 +19,16 @@
 {
 	public class MatchingProxy : BaseProxy
 	{
+		/// <summary>
+		/// 直近のリスト取得で、ランク不足のため除外されたRoomの数.
+		/// </summary>
+		public int rankLockedCount { get; private set; }
+		
+		/// <summary>
+		/// 除外されたRoomのうち最も低い必要ランク. 除外がなければ0.
+		/// </summary>
+		public int lowestLockedRank { get; private set; }
+		
 		public MatchingProxy ()
 		{
 		}
@@ -31,6 +41,9 @@
 			loader.GetJSON ("/api/matchings.json", null, (json) => {
 				// The collection is cleared and refilled in place instead of being replaced, so
 				// anything observing this ReactiveCollection keeps a valid reference.
+				// The rank-locked values describe the same response, so they restart with it.
+				rankLockedCount = 0;
+				lowestLockedRank = 0;
 				App.core.currentMatchingList.Clear();
 				BuildMatchingVOs (json ["matchings"], App.core.currentMatchingList);
 				if (callback != null)
@@ -233,10 +246,22 @@
 		private ReactiveCollection<MatchingVO> BuildMatchingVOs (JsonData json, ReactiveCollection<MatchingVO> vos)
 		{
 			for (int i = 0; i < json.Count; i++) {
-				// Rooms whose required_rank exceeds the player's rank are skipped, and every room
-				// is skipped while no player is loaded; a room needing rank 12 is hidden from a
-				// rank 10 player.
-				if (App.core.playerVO == null || (int)json[i]["required_rank"] > App.core.playerVO.rank) continue;
+				// Every room is skipped while no player is loaded. These are not counted as
+				// rank-locked, because there is no rank to compare with.
+				if (App.core.playerVO == null) continue;
+				
+				// Rooms whose required_rank exceeds the player's rank are skipped but counted; a
+				// room needing rank 12 is hidden from a rank 10 player.
+				int requiredRank = (int)json[i]["required_rank"];
+				if (requiredRank > App.core.playerVO.rank)
+				{
+					if (rankLockedCount == 0 || requiredRank < lowestLockedRank)
+					{
+						lowestLockedRank = requiredRank;
+					}
+					rankLockedCount++;
+					continue;
+				}
 				vos.Add (BuildMatchingVO (json [i]));
 			}
 
